When an item is filled from an agenda item, photo, signature, GPS and PDF preview items are silently passed over: nothing is computed for them and they keep whatever value they had. Filling from data containers does handle these four types, and it needs neither a container nor any agenda data to do so. Both routes should give these items the same value, so that a change in the enabling state reaches them whichever route is taken. Check, date-time and user list searcher items should still be left alone on the agenda route, and filling from data containers must not change.

There are two SetItemValue overloads, and they disagree about seven item types. The data-container overload has cases for IPhotoItem, ISignatureItem, IGpsItem and IPdfPreviewItem. The overload that takes an IAgendaItem has none, and its own comment says that such items match no case and are left without a new value. An item of one of these types that arrives there gets no factory call and no SetValue, and the returned Task still completes normally, so nothing tells the caller that the item was skipped.

For some types the gap has a reason. The agenda overload receives an item, an enabling state item, the factory, an agenda item and the configuration, but no DataContainer. A check, date-time or user list searcher item probably cannot be computed without a container, so leaving those three alone is defensible.

The four types in question are different. Their factory getters take exactly three inputs: the describer, the item's current Value and enablingStateItem.Value. The comment above the photo case says the same, that no data container is involved. All three inputs are available in the agenda overload as well, so nothing in its signature prevents it from filling these items.

The enabling state value is the input that makes this matter. The factory presumably uses it to decide what a disabled item should hold. If the enabling state item has just been recomputed and the item is then filled through the agenda overload, a photo or signature item never sees the new state. The data-container overload would pass that state on, so today the result depends on the route and not on the inputs.

BackwardComputeItemsStrategy and ForwardComputeItemsStrategy both await the agenda overload, with the first agenda item whose VariableDescriber.IdVariable equals that of the item. The choice of route therefore seems to follow from a matching variable id and not from the item type. Whether agendas carry entries for photo or GPS variables in practice still has to be checked, but this method should not rely on their absence.

I want one implementation for the four types, not two. Copying the four cases into the agenda overload would work at first, but the calls would be identical character for character, because none of them uses anything specific to either route. A later change to one copy could easily miss the other, and the two routes would drift apart again. So I move the cases into a private method, SetContainerIndependentItemValue, which takes only the item, the enabling state item and the factory. Its parameter list then shows by itself which inputs these values depend on.

Another option is to let the agenda overload delegate to the data-container overload with null for the containers and previous steps. I reject that because check, date-time and user list searcher items would then reach the factory with a null container. That could throw or produce a wrong value where today nothing happens, and it would hide the real distinction between types that need a container and types that do not.

Each overload reaches the new method from a default case at the end of its switch. In the data-container overload the four cases already stand last, so moving them behind default keeps the precedence: an item that also implements an earlier interface is still taken by that earlier case. The relative order of photo, signature, GPS and PDF preview stays the same inside the new method. In the agenda overload the default runs only after the product case and every case before it has failed to match, so none of the ten types handled there changes its behaviour.

Take a GPS item whose current Value is V, with an enabling state value S and some agenda item. Under the present lines the agenda switch finds no match, GetGpsItemValue is never called, and the item still holds V when the Task completes. Under the new lines the default case calls SetContainerIndependentItemValue, which awaits GetGpsItemValue with the describer cast to IGpsVariableDescriber, V and S, and then awaits SetValue with the result. The agenda item is not consulted. The data-container overload makes the same call with the same three arguments, both now and afterwards.

Take a check item on the agenda route as the second input. Today it matches nothing and keeps its value. With the change it goes to default, the new method's switch finds no matching case either, and the method completes without touching the factory or the item. A null item behaves the same way: a type pattern does not match null, so it passes through both switches with no call, just as a null item finds no case now.

Two effects are visible to callers of the agenda overload. SetValue now runs for the four types, so whatever the item does on being set will happen on this route too. An exception from one of the four getters also propagates through the awaited Task, where previously the getter was never reached. In that case the item keeps its old value, because the factory value is awaited before SetValue is called. Both effects follow from actually computing the value, and they match what the data-container route already does.

The enabling state value is still read only inside a matching case, as now. An item that nobody handles therefore does not start to depend on enablingStateItem. The casts with "as" stay as they are too, so a describer of an unexpected type still arrives at the factory as null.

Several comments become false and have to be corrected along with the code. The summary of the agenda overload says the item's current Value is not passed, which no longer holds for the four types. The comment above its switch lists them among the types left without a value. In the data-container overload, the remark that any other type falls through needs to describe the default case. The header comment should also say that both overloads build these four values the same way, while the agenda overload still covers fewer types overall.

Tests should use a fake factory and run each of the four types through both overloads, checking that the getter receives the same describer, current value and enabling state value, and that SetValue receives the getter's result. A check, date-time and user list searcher item on the agenda route should each cause no factory call and no SetValue. One more case should have a getter fail on the agenda route, and pin down that the exception reaches the caller and SetValue is not called.

@@ -3,7 +3,9 @@
  * getter on an item value factory, awaiting that value, and then awaiting the item's own SetValue
  * with it. One SetItemValue overload builds values from the item's current value, the enabling
  * state item's value and data containers. The other builds them from an agenda item instead and
- * covers fewer item types. Two extension methods turn per-field visibility and searchability flags
+ * covers fewer item types. Photo, signature, GPS and PDF preview items need neither source, so
+ * both overloads fill them the same way through one shared method.
+ * Two extension methods turn per-field visibility and searchability flags
  * into UserListSearcherFields values, and SetStateItemValue fills enabling state items the same
  * way. Nothing is cached between calls; every result depends only on the arguments passed in.
  */
@@ -39,8 +41,9 @@
             WorkflowConfiguration configuration, IStepBaseDescriber[] previousSteps)
         {
             // Cases are tested top to bottom, so an item that implements several of these
-            // interfaces is handled only by the first matching case. An item of any other type
-            // falls through with no factory call and no SetValue.
+            // interfaces is handled only by the first matching case. An item that matches none of
+            // them goes to the default case, which fills the types that need no data container
+            // and leaves every other type with no factory call and no SetValue.
             switch (item)
             {
                 // Every case follows the same two-step order: await the factory value, then await
@@ -147,57 +150,30 @@
                     await userListSearcherItem.SetValue(userListSearcherItemValue);
                     
                     break;
-                // Photo, signature, GPS and PDF preview values come only from the describer, the
-                // item's current value and the enabling state value. No data container is
-                // involved.
-                case IPhotoItem photoItem:
-                    var photoItemValue =
-                        await itemValueFactory.GetPhotoItemValue(
-                            photoItem.VariableDescriber as IPhotoVariableDescriber, photoItem.Value,
-                            enablingStateItem.Value);
-                    await photoItem.SetValue(photoItemValue);
-                    
-                    break;
-                case ISignatureItem signatureItem:
-                    var signatureItemValue =
-                        await itemValueFactory.GetSignatureItemValue(
-                            signatureItem.VariableDescriber as ISignatureVariableDescriber, signatureItem.Value,
-                            enablingStateItem.Value);
-                    await signatureItem.SetValue(signatureItemValue);
-                    
-                    break;
-                case IGpsItem gpsItem:
-                    var gpsItemValue =
-                        await itemValueFactory.GetGpsItemValue(
-                            gpsItem.VariableDescriber as IGpsVariableDescriber, gpsItem.Value,
-                            enablingStateItem.Value);
-                    await gpsItem.SetValue(gpsItemValue);
-                    
-                    break;
-                case IPdfPreviewItem pdfPreviewItem:
-                    var pdfPreviewItemValue =
-                        await itemValueFactory.GetPdfPreviewItemValue(
-                            pdfPreviewItem.VariableDescriber as IPdfPreviewVariableDescriber, pdfPreviewItem.Value,
-                            enablingStateItem.Value);
-                    await pdfPreviewItem.SetValue(pdfPreviewItemValue);
+                // Photo, signature, GPS and PDF preview items are filled without any data
+                // container, by the method shared with the agenda overload.
+                default:
+                    await SetContainerIndependentItemValue(item, enablingStateItem, itemValueFactory);
                     
                     break;
             }
         }
 
         /// <summary>
-        /// Fills an item from an agenda item rather than from data containers, and the item's own
-        /// current Value is not passed. The agenda item is cast to the agenda interface matching
-        /// each item type. If it is some other agenda type, the cast gives null and that null goes
-        /// to the factory.
+        /// Fills an item from an agenda item rather than from data containers. The agenda item is
+        /// cast to the agenda interface matching each item type. If it is some other agenda type,
+        /// the cast gives null and that null goes to the factory. The item's own current Value is
+        /// not passed, except for photo, signature, GPS and PDF preview items: these take nothing
+        /// from the agenda item and are filled exactly as in the data-container overload.
         /// </summary>
         public static async Task SetItemValue(IItem item, IEnablingStateItem enablingStateItem,
             IItemValueFactory itemValueFactory, IAgendaItem agendaItem, WorkflowConfiguration configuration)
         {
             
-            // This switch handles ten item types. Check, date-time, user list searcher, photo,
-            // signature, GPS and PDF preview items match no case here, so they are left without a
-            // new value. Each case awaits the factory value before awaiting SetValue.
+            // This switch handles ten item types itself and leaves photo, signature, GPS and PDF
+            // preview items to the default case. Check, date-time and user list searcher items
+            // are handled by neither, so they are left without a new value. Each case awaits the
+            // factory value before awaiting SetValue.
             switch (item)
             {
                 // Preset serial number is still forwarded here, as in the data-container overload,
@@ -284,8 +260,62 @@
                     await productItem.SetValue(productItemValue);
                     
                     break;
+                // The remaining types that can be filled here do not use the agenda item.
+                default:
+                    await SetContainerIndependentItemValue(item, enablingStateItem, itemValueFactory);
+                    
+                    break;
             }
         }
+
+        /// <summary>
+        /// Fills the item types whose value comes only from the describer, the item's current
+        /// Value and the enabling state item's Value: photo, signature, GPS and PDF preview. Both
+        /// SetItemValue overloads end here when none of their own cases match. An item of any
+        /// other type gets no factory call and keeps its value.
+        /// </summary>
+        private static async Task SetContainerIndependentItemValue(IItem item, IEnablingStateItem enablingStateItem,
+            IItemValueFactory itemValueFactory)
+        {
+            // Same order as in SetItemValue: the factory value is awaited before SetValue, so a
+            // factory exception leaves the item unchanged.
+            switch (item)
+            {
+                case IPhotoItem photoItem:
+                    var photoItemValue =
+                        await itemValueFactory.GetPhotoItemValue(
+                            photoItem.VariableDescriber as IPhotoVariableDescriber, photoItem.Value,
+                            enablingStateItem.Value);
+                    await photoItem.SetValue(photoItemValue);
+                    
+                    break;
+                case ISignatureItem signatureItem:
+                    var signatureItemValue =
+                        await itemValueFactory.GetSignatureItemValue(
+                            signatureItem.VariableDescriber as ISignatureVariableDescriber, signatureItem.Value,
+                            enablingStateItem.Value);
+                    await signatureItem.SetValue(signatureItemValue);
+                    
+                    break;
+                case IGpsItem gpsItem:
+                    var gpsItemValue =
+                        await itemValueFactory.GetGpsItemValue(
+                            gpsItem.VariableDescriber as IGpsVariableDescriber, gpsItem.Value,
+                            enablingStateItem.Value);
+                    await gpsItem.SetValue(gpsItemValue);
+                    
+                    break;
+                case IPdfPreviewItem pdfPreviewItem:
+                    var pdfPreviewItemValue =
+                        await itemValueFactory.GetPdfPreviewItemValue(
+                            pdfPreviewItem.VariableDescriber as IPdfPreviewVariableDescriber, pdfPreviewItem.Value,
+                            enablingStateItem.Value);
+                    await pdfPreviewItem.SetValue(pdfPreviewItemValue);
+                    
+                    break;
+            }
+        }
+
         /// <summary>
         /// Extension method that collects every field whose visibility flag is set. The fields are
         /// added in a fixed order: code, then texts, numerics, integers, dates and bits, each
